The generic permissions base can narrow a user's database ids but offers no way to go in the other direction. When someone holds permissions of the same kind from two or more sources, nothing here puts them together, and the id set is protected, so code working through the base cannot do it either.

I want to combine two such permission objects, or a whole sequence of them, into a new one that grants whatever any source grants, leaving the sources untouched. Unfiltered global read must stay unfiltered after combining. Existing narrowing, checks and table output must keep their results.

The generic class has one operation that derives a new permission object from an existing one, and that is IntersectWith. It copies the flags, picks the ids, and returns a fresh T. Alongside it stands GetGlobalReadPermissions, which creates an object with only the GlobalRead flag. The first starts from a single source, the second from none. Nothing takes two objects and produces one that grants what either of them grants.

The need is real because DatabaseIds is a protected abstract property. A derived class exposes it under its own public name, so any merging done outside would have to be written again for each concrete type. There are three of those: PointUserGroupPermissions, PointUserSitePermissions and PointUserSubordinates. The base is the one place where the flags and the ids can be handled together without knowing which type is involved.

I want the counterpart to IntersectWith, so I name it UnionWith and give it the same contract: it returns a new instance and changes neither side. The parameter is PointUserPermissionsBase<T> rather than T, because the method reads a private helper on the other side and that is plainly permitted on the containing type. A caller holding a T passes it as it is.

The flags are simple. PointRolePermissions is already tested flag by flag, so a bitwise or of the two values gives an object that answers yes wherever either source does. The ids need more thought, because a plain union is wrong in one important case.

That case is global read with no ids. CopyToTable turns this state into a table with no rows, and its comments say that only global-read holders reach that branch and that the table is meant for an inner join on the ids. An empty table is therefore how an unfiltered holder is represented. Suppose one side has GlobalRead with an empty set and the other has SiteRead with {4}. A plain union gives GlobalRead plus SiteRead with {4}, and the table would then name one id. A query that reads rows as a restriction would probably show the combined user less than the global holder alone. So when either side is in that state, the result carries both flags and an empty set, and its table stays empty.

A global-read holder can also carry ids, because IntersectWith passes the input through for such a holder and keeps the flag. If that side has {2,3} and the other, without global read, has {5}, neither is unfiltered and the result is GlobalRead with {2,3,5}. I do not drop the ids merely because the flag is present, since that would throw away a narrowing somebody asked for. The distinction rests on the flag together with an empty set, which I put into a small private property called IsUnfiltered.

That property needs to know whether any id is present, a question already asked in two places with mirrored conditions. HasAnyPermission checks that DatabaseIds is not null and has an element; CopyToTable checks that it is null or has none. A third hand-written variant would be easy to get subtly different, so I give the test a name, HasDatabaseIds, and let all three use it. The conditions are logically the same as before: a null set and an empty set both count as no ids, and global read alone still satisfies HasAnyPermission.

For ordinary holders, take one side with SiteRead and {1,2} and another with ExchangeLogRead and {2,3}. Under the present lines the only combination on offer is the first side's IntersectWith on {2,3}, which yields SiteRead with {2}. With the new method the same pair gives both flags and {1,2,3}. A null set on either side contributes nothing instead of throwing, in line with how HasAnyPermission already treats null. The result always holds a real set, possibly an empty one.

Two sources are the minimum, but a user with several roles may bring more, so I also add a static GetCombinedPermissions that folds a sequence with UnionWith. It sits next to GetGlobalReadPermissions, so it is called on the concrete type in the same manner. The starting value is an object with None and an empty set, not a bare new T, because what a derived constructor puts in the set is its own affair. An empty sequence returns that starting value, which has neither global read nor an id. Order does not matter: once an unfiltered source has taken part, the running result stays unfiltered, and otherwise the ids simply accumulate.

Creating the object from flags and ids now happens in narrowing, in combining and in the starting value. I move the object initializer into a private CreateWith and let IntersectWith call it. The choice between the given ids and the intersection stays exactly as it is, so {1,2,3} narrowed by {2,3,4} is still {2,3}, and a global-read holder still gets {2,3,4}. Its behaviour on a null own set is also untouched, since changing that is a separate question. HashSet copies whatever it receives, so no result shares storage with a source.

I considered giving the non-generic class a combining method as well. It has no id set, and its flags are publicly settable, so a caller can already combine two of them with a single operator. Adding a method there would also put a second overload within reach of every derived type, accepting objects whose ids it would ignore. I leave it out. The comment at the top of the file does need to change, because it says that new instances arise when narrowing, which would no longer be the full account.

Tests should pin down the overlapping pair giving {1,2,3} with both flags, and the sources unchanged afterwards. They should cover global read without ids against {4} in both directions, expecting an empty table, and global read with {2,3} against {5}, expecting three ids. A null set on one side, an empty sequence and a three-element sequence in different orders complete the new behaviour. A narrowing case for each kind of holder guards the part that now goes through the shared creation step.

@@ -2,9 +2,10 @@
  * Models a user's permissions as a flag enum plus an optional set of database ids, and turns them
  * into access decisions and a table-valued id filter. The non-generic class answers flag
  * questions. The generic class is parameterised by its own concrete type; it adds an id set
- * supplied by each derived class and creates new instances of that type when narrowing. Global
- * read access overrides the id set throughout: CanAccessObject grants every id, and IntersectWith
- * passes the input ids through unchanged.
+ * supplied by each derived class and creates new instances of that type when narrowing or
+ * combining. Global read access overrides the id set throughout: CanAccessObject grants every id,
+ * IntersectWith passes the input ids through unchanged, and UnionWith leaves the set empty when
+ * either side has global read without any ids.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         protected abstract HashSet<int> DatabaseIds { get; set; }
 
         /// <summary>
+        /// True when the set holds at least one id; a null set counts as empty.
+        /// </summary>
+        private bool HasDatabaseIds => DatabaseIds != null && DatabaseIds.Any();
+
+        /// <summary>
+        /// Global read without any ids, the state that CopyToTable turns into a table with no rows.
+        /// A global-read holder that was narrowed to some ids is not in this state.
+        /// </summary>
+        private bool IsUnfiltered => HasGlobalReadAccess && !HasDatabaseIds;
+
+        /// <summary>
         /// Returns a new instance and never changes this one; the flags are copied as they are.
         /// With global read the given ids are taken whole; otherwise only ids present in both sets
         /// survive. Own ids {1,2,3} with input {2,3,4} give {2,3}, while a global-read holder gets
@@ -57,13 +69,43 @@
         /// </summary>
         public T IntersectWith(IEnumerable<int> databaseIds)
         {
+            return CreateWith(
+                PointRolePermissions,
+                HasGlobalReadAccess
+                    ? databaseIds
+                    : DatabaseIds.Intersect(databaseIds));
+        }
+
+        /// <summary>
+        /// Returns a new instance and changes neither side. The flags of both sides are combined
+        /// and the id sets are merged, a null set counting as empty: own ids {1,2} with other ids
+        /// {2,3} give {1,2,3}. When either side has global read without any ids, the result has no
+        /// ids either, so that its table does not name only the ids of the other side.
+        /// </summary>
+        public T UnionWith(PointUserPermissionsBase<T> other)
+        {
+            var combinedPermissions = PointRolePermissions | other.PointRolePermissions;
+
+            if (IsUnfiltered || other.IsUnfiltered)
+            {
+                return CreateWith(combinedPermissions, Enumerable.Empty<int>());
+            }
+
+            var ownIds = DatabaseIds ?? Enumerable.Empty<int>();
+            var otherIds = other.DatabaseIds ?? Enumerable.Empty<int>();
+
+            return CreateWith(combinedPermissions, ownIds.Union(otherIds));
+        }
+
+        /// <summary>
+        /// Copies the ids into a new set, so the result never shares storage with its source.
+        /// </summary>
+        private static T CreateWith(PointRBSBasePermissionsEnum rolePermissions, IEnumerable<int> databaseIds)
+        {
             var newVal = new T
             {
-                PointRolePermissions = PointRolePermissions,
-                DatabaseIds = new HashSet<int>(
-                    HasGlobalReadAccess
-                    ? databaseIds
-                    : DatabaseIds.Intersect(databaseIds))
+                PointRolePermissions = rolePermissions,
+                DatabaseIds = new HashSet<int>(databaseIds)
             };
 
             return newVal;
@@ -80,11 +122,24 @@
         }
 
         /// <summary>
+        /// Combines any number of instances with UnionWith; their order makes no difference. An
+        /// empty sequence gives an instance with no flags and no ids.
+        /// </summary>
+        public static T GetCombinedPermissions(IEnumerable<T> permissions)
+        {
+            var newVal = permissions.Aggregate(
+                CreateWith(PointRBSBasePermissionsEnum.None, Enumerable.Empty<int>()),
+                (combined, next) => combined.UnionWith(next));
+
+            return newVal;
+        }
+
+        /// <summary>
         /// Global read alone is enough; otherwise at least one id must be present, and a null set
         /// counts as none.
         /// </summary>
         public virtual bool HasAnyPermission =>
-            HasGlobalReadAccess || (DatabaseIds != null && DatabaseIds.Any());
+            HasGlobalReadAccess || HasDatabaseIds;
 
         public bool CanAccessObject(int databaseId)
         {
@@ -111,7 +166,7 @@
             // This will only be empty bag, this is alway used in case like below:
             // @"INNER JOIN @UserPermission on Items.WebId = @UserPermission.ID;"
             // and as we can not pass null tables as args
-            if (DatabaseIds == null || !DatabaseIds.Any())
+            if (!HasDatabaseIds)
             {
                 // Only global-read holders reach this point, because an empty set without global
                 // read was already rejected above; the resulting table has no rows.
